Camera shakes should go quiet once the level-end sequence starts, but today only part of that happens. A shake that is already playing at that moment keeps running into the sequence, and Shake still plays its clip afterwards, although StartShake is silenced. The silence also never lifts: if the same component is started again after a finished level, StartShake does nothing.

When the sequence begins, any running shake should end, and neither way of starting one should have an effect until the component is next started. Shakes during normal play should behave as they do now.

The component has one piece of level-end state, isLevelFinished, and OnLevelEnding does nothing except set it to true. StartShake reads it before playing a clip and again before vibrating. That covers requests that arrive through StartShake after the sequence has begun, but the rule the flag stands for is wider: the camera should be steady while the level ends. Three situations fall outside what the present code handles, and only the second comes from the flag being consulted in too few places.

The first is a shake in progress. Take StartShake("quake", 0.25f) called just before the end of the level. The flag is false, so the animator receives Play("quake", 0.25f), and at a quarter of normal speed the clip lasts four times its usual length. When the sequence starts, OnLevelEnding sets the flag and returns, and nothing tells the animator to stop. The clip carries on over the sequence until it finishes or somebody calls StopShake. With the new handler the same input ends in a Stop call as soon as the event is handled.

The second is Shake. It never looks at the flag, so Shake("explosion") after the sequence has begun calls Stop and then Play("explosion", 1), exactly as in mid-level. The same clip name given to StartShake at the same moment does nothing. I see no reason in the code for the two to differ here: the documented difference between them is about restarting and speed, not about level end. After the change, that Shake call leaves the animator untouched.

The third is the lifetime of the flag. The only assignment sets it to true, and OnStart does not put it back. If the same instance is started again after a finished level, it comes up already muted, and StartShake("quake") neither plays nor vibrates. Resetting it at the top of OnStart, before any listener is registered, means every start begins from a known state. Whether the game reuses instances between levels still has to be checked; if it does not, the assignment simply repeats the default value of false.

For Shake I put both animator calls inside the condition, not just Play. Guarding Play alone would still let a late Shake call stop whatever the animator is doing, and the level-end sequence may probably drive the same animator. Doing nothing at all is the safer meaning of silence. In normal play the flag is false, so the method still stops first and then plays at speed 1, in that order.

In OnLevelEnding the flag is set before the running clip is stopped, so a request made in response to the stop cannot slip through. The stop also needs a check that the animator is there. The component clears its reference to the animator when it stops, while its event subscription stays in place, so the event can reach an instance that has no animator. Today that is harmless because the handler only writes a boolean; an unconditional Stop would turn it into a null reference exception. The check belongs to the new call for that reason and is not a general hardening of the class.

I considered remembering whether a shake is active and stopping only in that case. The component starts clips but nothing here tells it when one ends by itself, so such a flag would go stale after the first finished clip and give false confidence. Stopping without it is in keeping with the present code, since Shake already calls Stop whether or not anything is playing. One point still has to be checked: if another listener starts a camera clip on this same animator in response to the same event before this handler runs, the stop would cut it.

StartShake asks the same question twice, once for the clip and once for the vibration. I fold these into one condition so that each public way of starting a shake has a single gate and the two effects cannot drift apart. The clip still comes first, the vibration strength stays at 0.5, and the timeScale default is untouched. A vibration already triggered before level end is left alone, because VibratePower is a one-off call and I know of no matching call to cancel it.

Signatures do not change. FullscreenCameraShake calls StartShake with a clip name and a time scale, and later StopShake, and both calls keep compiling and behaving as before during play. After level end its StopShake may reach an animator that is already stopped, which is the same situation Shake creates when it stops an idle one. The comments that describe level-end behaviour need to follow, because the header mentions only StartShake and says the flag stays true.

Tests should pin down four things with a recording animator. Level end during a StartShake clip produces one Stop. Shake and StartShake afterwards produce no animator calls, and StartShake no vibration. A level-end event on a stopped component does not throw. Starting again after a finished level makes both methods work, and before any level end Shake still gives Stop followed by Play at speed 1.

@@ -1,8 +1,10 @@
 /*
  * Plays camera shake clips on the entity's EmbeddedAnimatorComponent and triggers a phone
  * vibration. OnStart registers StartShake with game logic as its shake listener. It also
- * subscribes to LevelEndSequenceStarted and caches the animator. Once the level-end sequence
- * begins, isLevelFinished stays true, and StartShake then neither plays a clip nor vibrates.
+ * subscribes to LevelEndSequenceStarted and caches the animator. When the level-end sequence
+ * begins, the clip in progress is stopped and isLevelFinished is set. From then until the
+ * component is started again, Shake plays no clip, and StartShake neither plays a clip nor
+ * vibrates.
  */
 using Game.LevelEnd;
 using Ixtarex.Engine;
@@ -21,10 +23,17 @@
         Scripts.Events.EventManager eventManager;
 
         EmbeddedAnimatorComponent shakeAnimator;
+
+        // True from the start of the level-end sequence until the next OnStart. No shake may begin
+        // while it is set.
         bool isLevelFinished;
 
         public override void OnStart()
         {
+            // A component that is started again after a finished level must be able to shake, so
+            // this is reset before any listener is registered.
+            isLevelFinished = false;
+
             gameLogic = SearchGameLogic();
 
             gameLogic.AddListenerOnShake( StartShake );
@@ -42,27 +51,33 @@
             shakeAnimator = null;
         }
 
+        /// <summary>
+        /// Restarts the clip at speed 1, without vibrating. Does nothing once the level-end
+        /// sequence has begun.
+        /// </summary>
         public void Shake( string clipName )
         {
-            // Stopping first restarts the clip cleanly, even if a shake is already playing;
-            // playback then runs at speed 1.
-            shakeAnimator.Stop();
-            shakeAnimator.Play( clipName, 1 );
+            // The stop is skipped as well after level end, so a late call leaves the animator alone.
+            if ( !isLevelFinished )
+            {
+                // Stopping first restarts the clip cleanly, even if a shake is already playing;
+                // playback then runs at speed 1.
+                shakeAnimator.Stop();
+                shakeAnimator.Play( clipName, 1 );
+            }
         }
 
         /// <summary>
         /// Unlike Shake, this plays without stopping the current clip and uses the caller's
-        /// timeScale.
+        /// timeScale. It also vibrates. Like Shake, it does nothing once the level-end sequence
+        /// has begun.
         /// </summary>
         public void StartShake( string clipName , float timeScale = KDefaultTimeScale )
         {
             if ( !isLevelFinished )
             {
                 shakeAnimator.Play( clipName, timeScale );
-            }
 
-            if ( !isLevelFinished )
-            {
                 // Fixed vibration strength of 0.5 for every shake.
                 Common.ManagerLocator.Get<Vibration.VibrationManager>().VibratePower( 0.5f );
             }
@@ -75,7 +90,15 @@
 
         void OnLevelEnding( LevelEnd.LevelEndSequence sequence )
         {
+            // New shakes are blocked first, then the one in progress is cut short.
             isLevelFinished = true;
+
+            // The subscription outlives OnStop, which clears the animator, so there may be no
+            // animator left to stop.
+            if ( shakeAnimator != null )
+            {
+                shakeAnimator.Stop();
+            }
         }
 
         void OnExplosion()
